EnsureFolder treats every unsuccessful lookup as proof that the folder does not exist. If the item service rejects the login, denies access or answers with a server error, the method still goes on to create the folder, which can leave a second folder of the same name beside the real one. It should create a folder only when the service says the item is not there. Any other failed answer should stop the call with a synchronization error giving the status, folder name and path. GetSingleItemFromPath must keep returning null for every failed lookup, as its callers expect.

EnsureFolder decides whether to create a folder from one fact: whether GetSingleItemFromPath returned null. That method returns the deserialized item for a successful status, and for anything else it logs that the item was not found and returns null. A 404, a 401, a 403 and a 500 therefore all look the same by the time EnsureFolder tests folder == null. Only the first says that the folder is absent; the others say that the question went unanswered.

The consequence is worse than a misleading null. Take folderPath "/sitecore/Models" and folderName "Category Definitions", where the folder exists but the lookup meets a brief 500. Under the present lines folder is null, the method enters the creation branch and builds a new item named "Category Definitions". If the service has recovered by then, the create probably succeeds, and since the item tree does not as a rule insist on unique sibling names, two folders now share one path. Later lookups by path may then resolve to either. With the new lines the same 500 raises a SetLastSynchronizationException whose text contains "lookup answered 500", and no folder item is built.

The obvious place to fix this is GetSingleItemFromPath itself, by making it throw for anything but a 404. I decide against that. ConfigurationSynchronization calls it directly to find its own items, and it gets null today when a lookup fails; an exception there would change how a whole synchronization run behaves, which nobody is asking for. The ambiguity only does harm where null is taken as permission to write, so the distinction belongs in EnsureFolder.

EnsureFolder still needs to see the status, and null cannot carry it. I move the body of GetSingleItemFromPath into a private LookUpItemFromPath that returns the same item or null and also hands back the response through an out parameter. The public method becomes a thin call that ignores the response, so its signature and its results stay as they are. The alternative is to repeat the request and the path escaping inside EnsureFolder, but then two copies of the URL would have to be kept in step. Sharing the body also keeps the existing log line for a folder that really is missing.

The guard is deliberately narrow: it throws when the response is unsuccessful and its status is not NotFound. A successful answer with an empty body still deserializes to null and still leads to creation, as it does now. I could demand an explicit 404 before creating anything, but that would alter a case which is not a failed lookup, and I have no reason to think it causes trouble. A 403 now stops the call too, which is right, because a folder the account may not read could well exist.

For the exception type I use SetLastSynchronizationException rather than the plain Exception that EnsureFolder raises when the creation fails. Faults on the wire most likely already leave ProcessRequest as that type, so a caller sees one kind of error for a lookup that did not work. LanvaRaManager and GenerateModel both call EnsureFolder, and they will now get this exception where the method used to press on. That is the intended visible difference, and it is worth checking that neither swallows it.

Two limits remain. ProcessRequest can hand back the login response when the login is refused, so a 404 from the login address would still read as a missing folder. The create most likely has to log in as well and would probably fail the same way, so I accept that. The fix also relies on the item service answering 404 for a path that does not resolve, which should be confirmed against the deployed version. The log text keeps saying "not found" for every failure; the new exception carries the accurate status.

A test needs a stub service behind the endpoint. It should pin down that a 404 lookup is followed by exactly one create, that a 200 with an item leads to none, and that 401, 403 and 500 each throw with the status in the message and send no create. It should also check that GetSingleItemFromPath still returns null, without throwing, for those same failed statuses.

@@ -113,12 +113,28 @@
 
 
         /// <summary>
-        /// Creates the folder only if GetSingleItemFromPath returns nothing for it; an existing
-        /// folder is left untouched.
+        /// Creates the folder only if the lookup finds nothing at its path; an existing folder is
+        /// left untouched. A lookup that fails for any reason other than 404 Not Found throws, as
+        /// the folder may well exist.
         /// </summary>
         public void EnsureFolder(string folderName, string folderPath)
         {
-            ItemModel folder = GetSingleItemFromPath(folderPath + "/" + folderName);
+            HttpResponseMessage lookup;
+            ItemModel folder = LookUpItemFromPath(folderPath + "/" + folderName, out lookup);
+
+            // Creating the folder after a refused or broken lookup could leave two folders with
+            // the same name under one parent.
+            if (!lookup.IsSuccessStatusCode && lookup.StatusCode != HttpStatusCode.NotFound)
+            {
+                throw new SetLastSynchronizationException(String.Format(
+                    CultureInfo.InvariantCulture,
+                    "EnsureFolder Failed - lookup answered {0} {1} - folderName:{2} folderPath:{3}",
+                    (int)lookup.StatusCode,
+                    lookup.ReasonPhrase,
+                    folderName,
+                    folderPath));
+            }
+
             if (folder == null)
             {
                 ItemModel item = new ItemModel();
@@ -321,7 +337,8 @@
         }
 
         /// <summary>
-        /// Use This method to retrieve an item by calling the Sitecore WebAPI /item path
+        /// Use This method to retrieve an item by calling the Sitecore WebAPI /item path.
+        /// Returns null for every failed status, so null does not prove that the item is missing.
         /// </summary>
         /// <param name="path"> the item pasth to be retrieved </param>
         /// <returns>
@@ -330,15 +347,29 @@
         /// </returns>
         public ItemModel GetSingleItemFromPath(string path)
         {
+            HttpResponseMessage response;
+            return LookUpItemFromPath(path, out response);
+        }
+
+        /// <summary>
+        /// Retrieves the item at the path, or null, and hands back the response so that the caller
+        /// can tell a missing item from a failed lookup.
+        /// </summary>
+        /// <param name="path"> the item path to look up </param>
+        /// <param name="response"> the answer from the service; the login response if login was refused </param>
+        private ItemModel LookUpItemFromPath(string path, out HttpResponseMessage response)
+        {
             // The whole path is escaped as a single query value, so its slashes are sent encoded.
             string action = string.Format(CultureInfo.InvariantCulture, "sitecore/api/ssc/item/?path={0}&database={1}", Uri.EscapeDataString(path), this.SitecoreDatabase);
-            HttpResponseMessage response = ProcessRequest(action, "GET", null);
+            response = ProcessRequest(action, "GET", null);
             if (response.IsSuccessStatusCode)
             {
                 var content = response.Content.ReadAsStringAsync().Result;
                
                 return JsonConvert.DeserializeObject<ItemModel>(content);
             }
+
+            // Every failed status ends here, not just 404; the response tells them apart.
             LogManager.Log(string.Format(CultureInfo.InvariantCulture, "Sitecore Item Service Get item failed: Item {0} not found", path));
 
             return null;
